The PURCHASE_CONTRACT schema only offers its columns sorted by name, so anyone walking them meets CREATE_DATE first and ID third. The sequence in which the columns are declared is lost, though it is the natural one for a column listing or a create script. Please let callers read the same columns in declared order through a FieldsInDeclaredOrder property, with each column's name and definition. Fields must keep its present type, contents and sorting.

The column definitions go into a static SortedList keyed by column name. The block that fills it states a sensible sequence: ID, DESCRIPTION, STATUS, STATUS_EFF_DATE, STATUS_REASON_CODE, VENDOR_ID, VENDOR_CONTRACT_ID, CREATE_DATE. A SortedList does not remember that sequence. It places each key by comparison as it arrives, so once the eight Add calls are done nothing in the class can say which column was declared first. The comment above the list admits as much.

The effect is easy to see with values. Enumerating the list today gives CREATE_DATE, DESCRIPTION, ID, STATUS, STATUS_EFF_DATE, STATUS_REASON_CODE, VENDOR_CONTRACT_ID, VENDOR_ID. The entry at position 0 is CREATE_DATE and the last is VENDOR_ID. With FieldsInDeclaredOrder, position 0 is ID and the last is CREATE_DATE, and VENDOR_ID comes before VENDOR_CONTRACT_ID as it is declared. Enumerating Fields still gives the sorted sequence, because the same keys and definitions go into the same SortedList.

Changing the type of Fields, or giving the list a comparer that follows declaration, would be the direct route, but both alter what existing callers receive. A separate property leaves them alone. I also do not want a second hand-written array of the eight names, since it could drift from the definitions when a column is added. Instead a small private helper, AddField, puts the definition in the sorted list and notes its name in declaredOrder, so one line per column feeds both. It calls ret.Add first, so a duplicate name still throws there before the order list is touched.

The order list is empty until the definitions have been filled in, and that happens on a read of Fields. The new getter therefore reads Fields before it walks declaredOrder; otherwise a caller whose very first access is the new property would get an empty result. The names are recorded before retInit becomes true, in the same guarded block, so the existing check against filling twice covers them as well.

Each item is a name and definition pair, the same shape that enumerating Fields yields, so a loop can switch from one to the other without changing its body. The getter builds a new list on every read, which means that a caller who sorts or trims the result does not disturb the next one. The definitions themselves are looked up in Fields, so both views hand out the same objects. One consequence is that if some code removes a column from the shared sorted list, the lookup for that name throws; I prefer that to quietly returning a definition that Fields no longer has. The region that closes just above probably holds only interface members, so I put the property after it, and code that holds the schema through the interface will need the concrete type to reach it.

A test should pin the full sequence of eight names from the new property, ideally as the first access in the process so that the fill is exercised too. It should also check that each definition is the same object as the one Fields holds under that name, that Fields still enumerates from CREATE_DATE to VENDOR_ID, and that clearing one returned list leaves the next read with eight entries.

@@ -18,6 +18,8 @@
     /// order the entries were added.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    /// <summary>Column names in the order they are declared in Fields; filled together with ret.</summary>
+    private static List<string> declaredOrder = new List<string>();
     private static bool retInit = false;
     public ObjectVersion ObjectVersion { get { return new ObjectVersion((ObjectVersionMajorEnum)10, (ObjectVersionMinorEnum)0, (ObjectVersionMinorEnum)0, EngineTypeEnum.Oracle); } }
     public String TableName
@@ -36,14 +38,14 @@
             // the keys a second time, which would make SortedList.Add throw.
             if (!retInit)
             {
-              ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), OracleType.NVarChar, true, 30));
-              ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), OracleType.NVarChar, false, 80));
-              ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), OracleType.NChar, false, 1));
-              ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-              ret.Add("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(String), OracleType.NVarChar, false, 100));
-              ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String), OracleType.NVarChar, false, 15));
-              ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+              AddField("ID", new FieldObjectDefinition("ID", typeof(String), OracleType.NVarChar, true, 30));
+              AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), OracleType.NVarChar, false, 80));
+              AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(String), OracleType.NChar, false, 1));
+              AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+              AddField("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(String), OracleType.NVarChar, false, 100));
+              AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String), OracleType.NVarChar, false, 15));
+              AddField("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(String), OracleType.NVarChar, false, 30));
+              AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
               retInit = true;
             }
           }
@@ -52,5 +54,27 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The entries of Fields in the order the columns are declared there, as a new list on each read.
+    /// </summary>
+    public IList<KeyValuePair<String, FieldObjectDefinition>> FieldsInDeclaredOrder
+    {
+      get
+      {
+        // Fields has to be read first: that is what fills declaredOrder.
+        SortedList<String, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>();
+        foreach (String name in declaredOrder)
+          ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+        return ordered;
+      }
+    }
+
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      declaredOrder.Add(name);
+    }
   }
 }
